Both menu scenes leave every sub-menu camera switched on: seven in the main menu and three in the online menu. A scene loaded by the engine would show only the sub-menu it opens on. Here every camera renders at once, and the picture depends on which one draws last. There is also no way to build a scene that opens straight on a deeper sub-menu, such as the stage or item screen, so reaching it means clicking through the whole chain first. The scenes should start with only the opening sub-menu's camera enabled. The main menu should open on the start screen and the online menu on the character screen, as before. Callers should be able to name a different sub-menu camera to open on, and an unknown name should fail clearly.

Today `SubMenu` adds a `Camera` to a fresh object at x = 100 * index and returns it. Nothing ever changes its enabled state. `MenuScreens` stores seven of these cameras on the controller, from `startCamera` to `onlineCamera`, and `OnlineMenuScreens` stores three. A freshly added camera is enabled, so every sub-menu in the built scene renders to the full screen at the same time. The controllers probably switch sub-menus by turning one camera off and the next on. Their first switch therefore starts from a state a real scene would never be in, and before that switch the screen shows whichever camera happens to draw last.

The fix is to switch every camera off except the one for the sub-menu the scene opens on. While doing that, I can let the caller choose which sub-menu that is. That makes it possible to build the main menu already standing on the stage screen, or the online menu on the item screen, without clicking through the chain. Both scene builders are registered with the engine as parameterless methods. Those registrations must keep working unchanged and keep giving the same opening screen. So the parameterless `MenuScreens` and `OnlineMenuScreens` stay, and each forwards to a new overload that takes the opening camera's name, "StartCamera" and "CharCamera" respectively. With the parameterless overload still present, the method-group conversion in the registrations resolves to it as before.

I identify the opening sub-menu by its camera name, not by an index or an enum. The names are already the scene's vocabulary: `SubMenu` receives them and hands them to `Build.Obj`, which probably names the object after them. An index would be ambiguous, because index 1 is the SP menu in one scene and the kart menu in the other. The name "KartCamera" means the same thing in both scenes.

The switching happens in one small helper that takes the wanted name and the scene's cameras as a params array. For each camera it compares `camera.gameObject.name` with the wanted name, sets `enabled` to the result, and remembers whether any camera matched. The helper must run after all sub-menus exist, so it goes right after the last `SubMenu` call and `Outlined()` in each builder. I pass the cameras from the controller fields, not by searching the scene. The fields are exactly the set the controller will switch between, and a name such as "Kart_Next" that belongs to a click object can never be mistaken for a camera.

Edge cases. If no camera matches, every camera would end up switched off and the screen would be black with no hint why. In that case the helper throws an `ArgumentException` that names the unmatched value. The scene is half built by then, but scene construction is not something to recover from, and a loud failure beats a silent dark screen. Matching is exact and case-sensitive, so "startcamera" or "Start" fails. "OnlineCamera" is valid for the main menu but fails for the online menu, which has no such camera. Each scene has distinct camera names, so exactly one camera can match.

Nothing else changes. The click objects, their Animators, the outlined renderers, lights, audio and textures are built exactly as now. Only the cameras' enabled flags differ. I add a comment on the overload saying what the argument means, and one on the helper saying that every other camera starts switched off.

Two examples. Under the present lines, `MenuScreens()` leaves all seven cameras enabled. Under the new lines it enables `startCamera` and disables `spCamera`, `charCamera`, `kartCamera`, `itemCamera`, `stageCamera` and `onlineCamera`. `MenuScreens("StageCamera")` enables only `stageCamera`. `OnlineMenuScreens()` enables `charCamera` and disables `kartCamera` and `itemCamera`, while `OnlineMenuScreens("Item")` throws because no camera is named "Item".

A test should check that each parameterless builder leaves exactly one enabled camera, and that it is the start or character camera. It should check that every camera name of each scene, passed explicitly, enables that camera alone. It should also check that an unknown name and a name from the other scene both throw instead of leaving a scene with no camera on.

@@ -14,6 +14,12 @@
 		"Item_SpeedBoost", "Item_LeafScreen", "Item_IllusoryTrap", "Item_FreezeBlast"};
 
 	public static void MenuScreens ()
+	{
+		MenuScreens("StartCamera");
+	}
+
+	// Opens on the sub-menu whose camera is named openOn; the other sub-menus' cameras start switched off.
+	public static void MenuScreens (string openOn)
 	{
 		Build.Persistent();
 		GameObject host = new GameObject("MenuController");
@@ -33,6 +39,8 @@
 		menu.onlineCamera = SubMenu("OnlineCamera", 6, none, new[] {"Online_Back", "Online_Back_Leaf", "Online_Host",
 			"Online_Host_Leaf", "Online_Join", "Online_Join_Leaf"});
 		Outlined();
+		Open(openOn, menu.startCamera, menu.spCamera, menu.charCamera, menu.kartCamera, menu.itemCamera, menu.stageCamera,
+			menu.onlineCamera);
 
 		menu.clickAudio = Build.Audio(host);
 		menu.clickAudio.clip = Build.Clip("click");
@@ -46,6 +54,12 @@
 
 	public static void OnlineMenuScreens ()
 	{
+		OnlineMenuScreens("CharCamera");
+	}
+
+	// Opens on the sub-menu whose camera is named openOn; the other sub-menus' cameras start switched off.
+	public static void OnlineMenuScreens (string openOn)
+	{
 		Build.Persistent();
 		GameObject host = new GameObject("OnlineMenuController");
 		OnlineMenuController menu = host.AddComponent<OnlineMenuController>();
@@ -56,6 +70,7 @@
 		menu.kartCamera = SubMenu("KartCamera", 1, new[] {"Kart_Next", "Kart_Next_Leaf"}, karts);
 		menu.itemCamera = SubMenu("ItemCamera", 2, new[] {"Item_Next", "Item_Next_Leaf"}, items);
 		Outlined();
+		Open(openOn, menu.charCamera, menu.kartCamera, menu.itemCamera);
 
 		menu.clickAudio = Build.Audio(host);
 		menu.clickAudio.clip = Build.Clip("click");
@@ -86,6 +101,20 @@
 		return camera;
 	}
 
+	// Leaves only the camera named openOn enabled, as a loaded scene shows just the sub-menu it opens on; a name that
+	// matches none of the scene's cameras would leave the screen dark, so it fails instead.
+	static void Open (string openOn, params Camera[] cameras)
+	{
+		bool found = false;
+		foreach (Camera camera in cameras) {
+			bool shown = camera.gameObject.name == openOn;
+			camera.enabled = shown;
+			found |= shown;
+		}
+		if (!found)
+			throw new System.ArgumentException("No sub-menu camera is named " + openOn, "openOn");
+	}
+
 	// Kart_Next and its leaf take an outline colour on their material when clicked.
 	static void Outlined ()
 	{
